Some REST tests accept any 401, although a refused login and a missing project role both answer with that status. The non-member, wrong-key and no-credentials checks can therefore pass for the wrong reason. Each should confirm which refusal it got, so a regression shows up.

The service answers 401 in two situations: the caller is not authenticated, or the caller is known but lacks the role. The status alone cannot tell them apart; only the body can, because a role refusal names AuthorizationViolation. The assertion just above the non-member case relies on exactly that. The non-member case itself compares only the status, and so do the wrong-key and no-credentials cases.

Take the observer calling Item_Create for otherProjectId. If its key stopped being accepted, the answer would be a 401 without the fault type. The present assertion passes on that, and the membership rule is never exercised. With the body checked as well, that answer fails, while a 401 naming AuthorizationViolation still passes. The reverse holds for a call with no credentials: if it got past the authentication check, the role check would probably refuse it with 401 and AuthorizationViolation. Today that passes; with the new check it fails.

I could point the credential cases at Item_Echo, which needs only authentication, so that no role refusal could interfere. That would drop the check that Item_Create itself refuses such calls, so I keep the operation and read the body instead. I also don't want to match the whole text of the plain 401, since its wording probably comes from the framework; the absence of the fault type is what matters here.

An absence check is only worth something if the fault type would appear when a role refusal does happen. For that reason the two credential calls ask for application/json, as the role calls already do, so both kinds of refusal are read in the same form. They also pass the response as the assertion message, so an unexpected status shows its body. What the tests then pin down is a 401 without AuthorizationViolation for bad or missing credentials, and a 401 with it for the non-member. Every status expected today stays as it is.

@@ -398,11 +398,15 @@
             // create.
             Assert.AreEqual(HttpStatusCode.OK, Post("Item_Echo", "", "application/json", "{\"Name\":\"x\"}", out response, basicKey), response);
 
-            //A wrong key or no credentials: 401
-            Assert.AreEqual(HttpStatusCode.Unauthorized, Post("Item_Create", "?username=" + ADMIN_LOGIN + "&api-key=" + Guid.NewGuid(), "application/json", body, out response));
+            //A wrong key or no credentials: 401. A missing role is a 401 too, so the body must not name its fault type
+            Assert.AreEqual(HttpStatusCode.Unauthorized, Post("Item_Create", "?username=" + ADMIN_LOGIN + "&api-key=" + Guid.NewGuid(), "application/json",
+                body, out response, null, "application/json"), response);
+            StringAssert.DoesNotContain("AuthorizationViolation", response);
             // With no credentials in the query or a header, the method refuses the call at its
-            // first check.
-            Assert.AreEqual(HttpStatusCode.Unauthorized, Post("Item_Create", "", "application/json", body, out response));
+            // first check, before the role is looked at.
+            Assert.AreEqual(HttpStatusCode.Unauthorized, Post("Item_Create", "", "application/json",
+                body, out response, null, "application/json"), response);
+            StringAssert.DoesNotContain("AuthorizationViolation", response);
         }
 
         [Test]
@@ -419,6 +423,9 @@
             //The observer is no member of the other project
             Assert.AreEqual(HttpStatusCode.Unauthorized, Post("Item_Create", "?username=" + this.observerLogin + "&api-key=" + this.observerApiKey, "application/json",
                 "{\"project_id\":\"" + this.otherProjectId + "\"}", out response, null, "application/json"), response);
+            // The fault type shows that the project role was refused, and not the login, which
+            // would be a 401 as well.
+            StringAssert.Contains("AuthorizationViolation", response);
 
             //An unknown id: the business exception becomes 404
             Assert.AreEqual(HttpStatusCode.NotFound, Post("Item_Delete", AdminQuery, "application/json",
